AttackPower currently shows the same label as AttackDamage, so English players read "Attack Damage" for both statistics. Label AttackPower as attack power in every supported language. Korean already does this and should keep its text, and AttackDamage labels must not change.

AttackDamage and AttackPower are stacked case labels over one inner language switch, so the two keys cannot return different text. The comment above them says as much: in English either key gives Attack Damage. If both statistics appear together, a player sees one name twice and has to guess which number is which. AttackPower is the key that is misnamed, since its wording talks about damage.

I give AttackPower its own case with its own switch on PlayerInfo.CurrLanguage and leave the existing block to AttackDamage alone. Testing the key inside the shared block would mix two decisions in one switch, and the existing comment already points to a separate case as the way to do it. Placing the new case just ahead of AttackDamage leaves that key's literals untouched. With English set, AttackPower gives "Attack Damage" today and will give "Attack Power"; AttackDamage still gives "Attack Damage".

Korean needs a deliberate choice. The shared block returns 공격력, which already means attack power, so the new case returns the same word. Korean players therefore see no change and the two keys still match there; I note that in the comment so it does not look like an oversight. Rewording AttackDamage in Korean would be a separate change to a label that should stay put. A language with no case in the new switch reaches its break, just as it does in the shared block now. The comment over CriticalHitDamage also has to change, because it describes the attack keys as merged.

A test should set each of the ten languages and pin the AttackPower text, then check that AttackDamage keeps its present text, with Korean as the one language where the two are equal. Any caller that relies on both keys giving identical text would notice the difference; that is unlikely for display labels but still has to be checked.

@@ -99,12 +99,24 @@
                     case LanguageKey.Russian:                       return "Восстановление маны";
                 }
                 break;
-            // AttackDamage and AttackPower are stacked case labels that share one block, so both
-            // keys return identical text; in English either key gives Attack Damage. Giving
-            // AttackPower its own wording means splitting it into a separate case with its own
-            // inner language switch.
+            // AttackPower and AttackDamage have separate blocks. Only Korean returns the same text
+            // for both, because 공격력 already means attack power.
+            case StatisticsKey.AttackPower:
+                switch (PlayerInfo.CurrLanguage)
+                {
+                    case LanguageKey.Korean:                        return "공격력";
+                    case LanguageKey.English:                       return "Attack Power";
+                    case LanguageKey.ChinaSimplified:               return "攻击力";
+                    case LanguageKey.ChinaTraditional:              return "攻擊力";
+                    case LanguageKey.Deutsch:                       return "Angriffskraft";
+                    case LanguageKey.Japanese:                      return "攻撃力";
+                    case LanguageKey.Espanol:                       return "Poder de ataque";
+                    case LanguageKey.Francais:                      return "Puissance d'attaque";
+                    case LanguageKey.Italiano:                      return "Potere d'attacco";
+                    case LanguageKey.Russian:                       return "Сила атаки";
+                }
+                break;
             case StatisticsKey.AttackDamage:
-            case StatisticsKey.AttackPower:
                 switch (PlayerInfo.CurrLanguage)
                 {
                     case LanguageKey.Korean:                        return "공격력";
@@ -260,8 +272,8 @@
                     case LanguageKey.Russian:                       return "Снижение урона";
                 }
                 break;
-            // CriticalHitChance below has its own case and block. These two keys are therefore
-            // never merged the way AttackDamage and AttackPower are above.
+            // CriticalHitChance below has its own case and block, so the two keys are labelled
+            // separately, as AttackDamage and AttackPower are above.
             case StatisticsKey.CriticalHitDamage:
                 switch (PlayerInfo.CurrLanguage)
                 {
